The update-check dialog takes its captions from the strings file when it loads, but it trusts whatever comes back. If a translation lacks one of the AutoUpdate keys, the label, title or Cancel button ends up blank, even though the designer texts are meant to be the fallbacks. A translation longer than the English label is cut off at the dialog's edge, or runs under the Cancel button, because the dialog keeps its designer size. The dialog should always show readable captions in any language, and it should keep its designed look when the English texts fit.

Today CheckForUpdates_Load assigns the result of IniFile.GetString straight to CheckingLabel.Text, the form's Text and CancelBtn.Text. The summary above the method says the designer texts are only defaults, which suggests they are meant to be a fallback. The code never uses them that way. Whatever GetString returns replaces them. When a key is missing from the AutoUpdate section, GetString probably returns an empty string, possibly null, and the dialog then shows a blank label, a blank title bar and a Cancel button with no text. During an update check this leaves the user with no indication of what is going on.

The second weakness is layout. CheckingLabel is AutoSize at 14.25 points, so its width follows the text. The client area stays at 279 by 83, and CancelBtn stays at 192,48 whatever the text is. The English caption needs 244 pixels starting at x 13, so it just fits. Any caption wider than about 266 pixels goes past the right edge and is clipped. A longer Cancel caption also does not fit in a fixed 75-pixel button.

For the fallback I want a small helper that reads the AutoUpdate key and returns the current designer text when the result is null or only whitespace. Each caller passes the control's own current Text as the default, so the fallback is exactly what the designer set. No second copy of the strings goes into code. Where a translation has a real value, that value is used exactly as before. The title's fallback is the designer's "CheckForUpdates", which is not pretty, but it beats an empty title bar.

For layout I considered anchoring CancelBtn in InitializeComponent and letting the form resize around it. That still needs code to compute the new size, so I would rather place the button directly. I also considered hard-coding the margins 12, 12 and 11 from the designer numbers. Instead I measure them in Load, before any caption changes the label. The margins are the right gap between CancelBtn and the client edge, the bottom gap, and the vertical gap from the label's bottom to the button's top. Measured at that point they already reflect any font autoscaling, and they stay correct if someone later moves controls in the designer.

FitToCaptions then takes CheckingLabel.PreferredSize and the larger of the button's current width and its PreferredSize width. The client width becomes the largest of the current width, the label plus the right margin, and the button plus the right margin. The client height is chosen the same way. The dialog never shrinks below its designed size. The button is right-aligned with the measured margin and placed the measured gap below the label. Resizing in Load may happen after the CenterScreen placement, so when the size actually changes and StartPosition is CenterScreen, I call CenterToScreen again.

Here is a worked example with the English defaults. Before the captions change, the right margin is 279 − 267 = 12, the bottom margin is 83 − 71 = 12, and the caption gap is 48 − 37 = 11. The label's preferred width is 244, so the needed width is 13 + 244 + 12 = 269. That is less than 279, so the width stays 279. The button top is 13 + 24 + 11 = 48 and its left is 279 − 12 − 75 = 192, which is the designer layout exactly. With a caption 330 pixels wide, the current code clips the label at 279. The new code widens the client to 13 + 330 + 12 = 355 and moves the button to x 268, still at y 48. With an empty CheckingForUpdates entry, the current code shows nothing, and the new code keeps "Checking for new updates...".

DialogResult handling, the Cancel click and the control names do not change. Other code creates the form with new CheckForUpdates() and holds it in fPleaseWaitForm, and tests read its Visible state. None of that depends on the captions or the sizes. The summary on the Load handler has to say that empty entries fall back and that the dialog grows to fit.

A test should load the form against a strings file missing each of the three keys and assert that each caption keeps its designer text. It should check that the default captions leave the client at 279 by 83 with the button at 192,48. It should also check that a long label caption makes the client at least label right plus 12 wide, with CancelBtn.Right 12 pixels from the edge.

@@ -27,13 +27,32 @@
 		
 		/// <summary>
 		/// Captions come from the strings file at load, so the designer texts below are only
-		/// defaults.
+		/// defaults: they stay when the strings file has no text for a key. The dialog then
+		/// grows, if needed, so the captions are not clipped.
 		/// </summary>
 		void CheckForUpdates_Load(object sender, System.EventArgs e)
 		{
-			CheckingLabel.Text = IniFile.GetString(AppVars.STRINGS_FILE, "AutoUpdate", "CheckingForUpdates");
-			this.Text = IniFile.GetString(AppVars.STRINGS_FILE, "AutoUpdate", "UpdateProcessTitle");
-			CancelBtn.Text = IniFile.GetString(AppVars.STRINGS_FILE, "AutoUpdate", "CancelBtn");
+			// Spacing as laid out by the designer, taken before the captions change the label size.
+			int rightMargin = this.ClientSize.Width - CancelBtn.Right;
+			int bottomMargin = this.ClientSize.Height - CancelBtn.Bottom;
+			int captionGap = CancelBtn.Top - CheckingLabel.Bottom;
+
+			CheckingLabel.Text = LocalizedOrDefault("CheckingForUpdates", CheckingLabel.Text);
+			this.Text = LocalizedOrDefault("UpdateProcessTitle", this.Text);
+			CancelBtn.Text = LocalizedOrDefault("CancelBtn", CancelBtn.Text);
+
+			FitToCaptions(rightMargin, bottomMargin, captionGap);
+		}
+		/// <summary>
+		/// Returns the AutoUpdate caption for the key, or the designer default when the
+		/// strings file has no text for it.
+		/// </summary>
+		string LocalizedOrDefault(string key, string defaultText)
+		{
+			string text = IniFile.GetString(AppVars.STRINGS_FILE, "AutoUpdate", key);
+			if (text == null || text.Trim().Length == 0)
+				return defaultText;
+			return text;
 		}
 		/// <summary>
 		/// Cancel is reported to the caller through DialogResult.
@@ -42,6 +61,27 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+		/// <summary>
+		/// Widens the dialog when a caption needs more room than the designer gave it and keeps
+		/// the Cancel button below the label at the right edge. The dialog never shrinks.
+		/// </summary>
+		void FitToCaptions(int rightMargin, int bottomMargin, int captionGap)
+		{
+			Size labelSize = CheckingLabel.PreferredSize;
+			int buttonWidth = Math.Max(CancelBtn.Width, CancelBtn.PreferredSize.Width);
+			int width = Math.Max(this.ClientSize.Width, CheckingLabel.Left + labelSize.Width + rightMargin);
+			width = Math.Max(width, CheckingLabel.Left + buttonWidth + rightMargin);
+			int buttonTop = CheckingLabel.Top + labelSize.Height + captionGap;
+			int height = Math.Max(this.ClientSize.Height, buttonTop + CancelBtn.Height + bottomMargin);
+			bool resized = width != this.ClientSize.Width || height != this.ClientSize.Height;
+
+			this.ClientSize = new Size(width, height);
+			CancelBtn.Size = new Size(buttonWidth, CancelBtn.Height);
+			CancelBtn.Location = new Point(width - rightMargin - buttonWidth, buttonTop);
+
+			if (resized && this.StartPosition == FormStartPosition.CenterScreen)
+				this.CenterToScreen();
 		}
 
 
